Values for the date, name, point-change and financial-volume fields reach clients only under their Enfoque names (DTUL, ESPEC, VARPTS, VOLF). Item parsing also accepts the internal names DAT, NOM, VAP and VFT, so a client that subscribes to "PETR4.DAT" is accepted but never gets updates. These fields should also be published under their internal names, as VAR already is under VARPCT.

MakeDDEIdent builds the outgoing item name from Field.ToString(). A chain of four ifs then renames DAT to DTUL, NOM to ESPEC, VAP to VARPTS and VFT to VOLF. Only that renamed item goes into the first DDEident. The other direction is looser: ExtractInfo maps the Enfoque names to the internal ones and hands the rest to Enum.Parse, so "PETR4.DAT" parses to the DAT field as well as "PETR4.DTUL" does. The server accepts the subscription under both names but publishes under one. The header promises that every alias a client may subscribe to receives the value. VAR (through the extra VARPCT entry) and OCP/OVD (through the short OC/OV entries) keep that promise. These four fields do not.

Adding four more special cases like the VAR block would grow the duplication. I want the renames in a single static table keyed by internal field name. When a field has an entry, MakeDDEIdent keeps the internal name on the side, publishes the Enfoque name first as it does now, and then adds a second identifier under the internal name. I leave VAR out of the table on purpose. Its primary name is the internal one and VARPCT is the extra, so putting it in the table would reverse the order of its entries for no gain. I also leave the rename chain in ExtractInfo alone, because parsing already accepts both spellings.

The level suffix has to go on both names. Otherwise "PETR4.DTUL1" would come with "PETR4.DAT" and the pairs would not match. The Index == 1 block copies every entry present before the loop and drops the last character. Because the internal-name entry is added before that loop, it also gets its suffix-less copy, and that is what we want. The SELIC to ERBBC swap happens before any item is built, so both names carry ERBBC. The first element of the returned list stays exactly as it is now, so code that only looks at the first identifier sees no difference. The visible change is that lists for DAT, NOM, VAP and VFT now hold one extra entry each, or two at level 1.

Take symbol PETR4, field DAT, index 0. Today the result is one identifier, COT / "PETR4.DTUL". With the table it is "PETR4.DTUL" followed by "PETR4.DAT". For SELIC with VAP, today the result is only "ERBBC.VARPTS". With the table it is "ERBBC.VARPTS" then "ERBBC.VAP". Fields outside the table, such as ULT or VAR, give exactly what they give today.

A test should run each of the four fields through MakeDDEIdent and check that both names appear with the Enfoque name first. It should also check that a non-zero level puts the same digits on both names. A round trip is worth checking too: for every item string MakeDDEIdent returns, ExtractInfo should give back the same field.

@@ -13,6 +13,15 @@
     public class EnfoqueTranslator : IDDETranslator
     {
         SortedList<string, string> ConversionBag = new SortedList<string, string>();
+
+        // Internal field names that Enfoque publishes under a different name. Both names are accepted
+        // by ExtractInfo, so MakeDDEIdent publishes under both.
+        static readonly Dictionary<string, string> PublishedFieldNames = new Dictionary<string, string> {
+            { "DAT", "DTUL" },
+            { "NOM", "ESPEC" },
+            { "VAP", "VARPTS" },
+            { "VFT", "VOLF" }
+        };
 
         public RequestInfo ExtractInfo(string topico, string item) {
             string[] args = item.Split('.');
@@ -54,19 +63,31 @@
             if (Symbol == "SELIC")
                 Symbol = "ERBBC";
             string item = Field.ToString();
-            if (item == "DAT") item = "DTUL";
-            if (item == "NOM") item = "ESPEC";
-            if (item == "VAP") item = "VARPTS";
-            if (item == "VFT") item = "VOLF";
+            string nativeItem = null;
+            string published;
+            if (PublishedFieldNames.TryGetValue(item, out published)) {
+                nativeItem = item;
+                item = published;
+            }
             // The level is appended as digits, so OCP at level 2 becomes "PETR4.OCP2".
-            if (Index != 0)
+            if (Index != 0) {
                 item += Index.ToString();
+                if (nativeItem != null) nativeItem += Index.ToString();
+            }
             item = Symbol + "." + item;
             List<DDEident> ret = new List<DDEident>();
             ret.Add(new DDEident {
                 Topic = "COT",
                 Item = item
             });
+            // Renamed fields are also published under their internal name, so "PETR4.DTUL" is
+            // joined by "PETR4.DAT".
+            if (nativeItem != null) {
+                ret.Add(new DDEident {
+                    Topic = "COT",
+                    Item = Symbol + "." + nativeItem
+                });
+            }
             // VAR is also published under VARPCT, the name ExtractInfo accepts for it.
             if (Field.ToString() == "VAR") {
                 ret.Add(new DDEident {
